The Microsoft Office section of the report loses the product version and bit level on some machines that do have Office. A 64-bit Office set up by Windows Installer shows a blank version and an undetermined bit level, an Office without Word is looked up under version 0, and a key that lacks the expected value breaks the report. The section should give both facts wherever the registry holds them, including Click-to-Run installs, because they are the first thing support needs. Machines that report correctly today with Word present must keep their results.

The Office table prints two rows that depend on a versioned registry path: Product Version and Microsoft Office Bit Level. Both calls pass RegistryView.Registry32 and wordVersion. So the two versioned keys are sought in one registry view only and under one application's major version only, although outside MSOFFICEONLINE the block runs whenever sum is above zero, which means whenever any of the four applications is found.

The first gap is the view. On 64-bit Windows, a 64-bit Office installed by Windows Installer keeps its keys in the 64-bit view, and neither lookup opens its versioned key there. GetMSOfficeProductVersion does have a second source, VersionToReport in the Click-to-Run configuration, but such an Office has no Click-to-Run configuration. GetMSOfficeBitLevel has no second source at all. It is an awkward result for a tool that is asked whether Office is 32-bit or 64-bit.

The second gap is the version number. Each version is 0 when not found, and the existing comment admits that a missing Word sends the lookups to "0.0" paths. An installation with Excel and Outlook but no Word is perfectly valid, and its Excel and Outlook rows come out right. Only the two rows that describe the suite as a whole go astray, because they borrow Word's number without checking that there is one.

The third gap is in how the values are read. GetMSOfficeProductVersion, GetMSOfficeProductName and GetMSOfficeBitLevel check that the key exists and then call ToString() directly on GetValue. If the key is there but the value is not, GetValue returns null and the call throws. For Bitness this is easy to imagine, since an Outlook key can exist for other reasons. Nothing in these methods catches it, so one absent value costs far more than one cell.

These three gaps share a cause: each method carries its own idea of where to look. I want one place that knows where a fact about an Office installation can live, with the methods saying only which fact they need. That is GetMSOfficeValue, which takes the major version, the path below the versioned key, the value name there, and the matching name in the Click-to-Run configuration. For the product version these are LastProduct and VersionToReport; for the bit level they are Bitness and Platform.

The order of the places matters more than it first appears. The natural idea is to try the 32-bit view, then the 64-bit view, then Click-to-Run. But a machine that shows VersionToReport today because the 32-bit view is empty might also hold a LastProduct in the 64-bit view, and its report would silently switch to that. So I keep today's sequence, 32-bit view and then Click-to-Run, and put the 64-bit view last. With Word present, the new place is consulted only when the present answer would be blank.

For the version number, I compute officeVersion once, next to sum. It is wordVersion when that is above zero and otherwise the highest of the Excel, PowerPoint and Outlook versions. Taking the maximum across all four would be shorter, but on a machine with Word 15 and Excel 16 it would move the lookups from 15.0 to 16.0 and alter a report that works. Preferring Word keeps that case as it is, and a positive sum guarantees that officeVersion is positive as well.

Take a 64-bit Windows Installer setup of version 16, with LastProduct "16.0.4266.1001" and Bitness "x64" stored only in the 64-bit view. Under the present lines the 32-bit lookup finds no key, the Click-to-Run key is absent, and Product Version is an empty cell; strBitness stays empty and the reader gets the undetermined message. Under the new lines the first two places yield nothing, the third yields both values, and the rows read "16.0.4266.1001" and "64-bit".

Now take a Click-to-Run suite with Excel 16 and Outlook 16, no Word, and Platform "x86". Today both lookups go to 0.0, so the version comes from VersionToReport and the bit level is undetermined. With officeVersion at 16, the bit level comes from Bitness under 16.0 in the 32-bit view if it is there, and otherwise from Platform; either way "x86" maps to 32-bit. One visible shift is possible here: if that view holds a LastProduct under 16.0, it now wins over VersionToReport. That is the rule which already applies when Word is present, so I accept it.

GetMSOfficeProductName needs no new source, since ProductReleaseIds is purely a Click-to-Run value. It does share the key path and the unguarded ToString(), so it goes through the same GetClickToRunValue as the fallback. The comma handling after it is untouched, and a missing value gives an empty name, just as a missing key does now. Inventing a name for Windows Installer setups would need another source and is a separate question.

The lowest layer, GetLocalMachineValue, opens the hive in a given view, opens the key and hands both it and the value name to GetSubkeyStringValue, which the class already uses to fill record fields. I rely on that helper giving an empty string for a null key or an absent value, and that has to be confirmed before I lean on it. A using statement accepts a null key, so a missing path needs no branch of its own, and the base key is now disposed along with the subkey.

On 32-bit Windows there is no separate 64-bit view, and asking for it opens the same keys, so the last step merely repeats the first and does no harm. A Bitness or Platform that is neither "x86" nor "x64" still falls through to the unknown text, because the mapping after the lookup does not move. If all three places are empty, the version cell stays blank and the bit level stays undetermined, which is then an honest answer.

The RegistryView parameter disappears from both private methods, because a caller choosing one view is exactly what goes wrong. Their only need now is the major version. The row labels and row order stay, and the summaries have to describe the new search order, as does the comment about Word being missing. The one outside call I know of from the rest of the program is to IsWindows10, which this work does not touch.

A test has to pin the order and the choice of version. It should cover a value in the 32-bit view beating the other two, VersionToReport beating a 64-bit LastProduct, a 64-bit value used when it is alone, and a key present without its value moving on to the next place instead of throwing. For the version choice, Word 15 with Excel 16 must look under 15.0, and no Word with Excel 16 must look under 16.0. Since these methods read the real registry, such checks probably need a prepared machine or a redirected hive.

@@ -224,6 +224,12 @@
 			// positive sum as installed.
 			int sum = excelVersion + powerPointVersion + outlookVersion + wordVersion;
 
+			// The suite-wide lookups follow Word when it is present. Without Word they follow the
+			// newest of the other apps, so a positive sum always gives a positive version here.
+			int officeVersion = wordVersion > 0
+				? wordVersion
+				: Math.Max(excelVersion, Math.Max(powerPointVersion, outlookVersion));
+
 			// On an MSOFFICEONLINE machine Office must be absent. A zero sum gives a green GOOD
 			// row, anything else a red ERROR row, and the detail block below is skipped.
 			if (targetMachine == (int)TargetMachine.MSOFFICEONLINE)
@@ -242,18 +248,17 @@
 
 			if (targetMachine != (int)TargetMachine.MSOFFICEONLINE)
 			{
-				// When any app is found, product version and bit level are looked up under the
-				// Word major version. If Word alone is missing, wordVersion is 0 and those lookups
-				// use "0.0" key paths.
+				// When any app is found, product version and bit level are looked up under
+				// officeVersion, which does not depend on Word being installed.
 				if (sum > 0)
 				{
-					data.AddRange(HTMLHelper.TableRow("Product Version", GetMSOfficeProductVersion(RegistryView.Registry32, wordVersion)));
+					data.AddRange(HTMLHelper.TableRow("Product Version", GetMSOfficeProductVersion(officeVersion)));
 					data.AddRange(HTMLHelper.TableRow("Product Name", GetMSOfficeProductName()));
 					data.AddRange(HTMLHelper.TableRow("Microsoft Excel", GetMSOfficeNameFromVersion(excelVersion)));
 					data.AddRange(HTMLHelper.TableRow("Microsoft PowerPoint", GetMSOfficeNameFromVersion(powerPointVersion)));
 					data.AddRange(HTMLHelper.TableRow("Microsoft Outlook", GetMSOfficeNameFromVersion(outlookVersion)));
 					data.AddRange(HTMLHelper.TableRow("Microsoft Word", GetMSOfficeNameFromVersion(wordVersion)));
-					data.AddRange(HTMLHelper.TableRow("Microsoft Office Bit Level", GetMSOfficeBitLevel(RegistryView.Registry32, wordVersion)));
+					data.AddRange(HTMLHelper.TableRow("Microsoft Office Bit Level", GetMSOfficeBitLevel(officeVersion)));
 				}
 				else if (targetMachine == (int)TargetMachine.OFFICECLIENT)
 				{
@@ -269,62 +274,23 @@
 		}
 
 		/// <summary>
-		/// Example: intVersion 16 opens SOFTWARE\Microsoft\Office\16.0\Common\ProductVersion in the
-		/// given view and returns LastProduct. If that yields nothing, VersionToReport from the
-		/// Click-to-Run configuration in the 64-bit view is used, and an empty string comes back
-		/// when neither key exists.
-		/// </summary>
-		private static string GetMSOfficeProductVersion(RegistryView hive, int intVersion)
-		{
-			string strProductVersion = string.Empty;
-
-			// <HKLM\Software\Microsoft\Office\<x>.0\Common\ProductVersion>
-			using (RegistryKey keyHklmProductVersion = RegistryKey
-				.OpenBaseKey(RegistryHive.LocalMachine, hive)
-				.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + intVersion + ".0\\Common\\ProductVersion\\"))
-			{
-				if (keyHklmProductVersion != null)
-				{
-					strProductVersion = keyHklmProductVersion.GetValue("LastProduct").ToString();
-				}
-			}
-
-			// The fallback runs only when the versioned key is absent or produced an empty value.
-			if (String.IsNullOrEmpty(strProductVersion))
-			{
-				// <HKLM\Software\Microsoft\Office\ClickToRun\Configuration>
-				using (RegistryKey keyHklmClicktoRunProductVersion = RegistryKey
-					.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-					.OpenSubKey(@"SOFTWARE\Microsoft\Office\ClickToRun\Configuration\"))
-				{
-					if (keyHklmClicktoRunProductVersion != null)
-					{
-						strProductVersion = keyHklmClicktoRunProductVersion.GetValue("VersionToReport").ToString();
-					}
-				}
-			}
-
-			return strProductVersion;
+		/// Example: intVersion 16 reads LastProduct from
+		/// SOFTWARE\Microsoft\Office\16.0\Common\ProductVersion, with VersionToReport as its
+		/// Click-to-Run counterpart. See GetMSOfficeValue for the search order; an empty string
+		/// comes back when no place holds a version.
+		/// </summary>
+		private static string GetMSOfficeProductVersion(int intVersion)
+		{
+			return GetMSOfficeValue(intVersion, @"Common\ProductVersion", "LastProduct", "VersionToReport");
 		}
 
 		/// <summary>
 		/// Returns ProductReleaseIds from the 64-bit Click-to-Run configuration key, or an empty
-		/// string when that key is absent.
+		/// string when that key or value is absent.
 		/// </summary>
 		private static string GetMSOfficeProductName()
 		{
-			string strProductName = string.Empty;
-
-			// <HKLM\Software\Microsoft\Office\ClickToRun\Configuration>
-			using (RegistryKey keyHklmClicktoRunProductVersion = RegistryKey
-				.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-				.OpenSubKey(@"SOFTWARE\Microsoft\Office\ClickToRun\Configuration\"))
-			{
-				if (keyHklmClicktoRunProductVersion != null)
-				{
-					strProductName = keyHklmClicktoRunProductVersion.GetValue("ProductReleaseIds").ToString();
-				}
-			}
+			string strProductName = GetClickToRunValue("ProductReleaseIds");
 
 			// The value is a comma-separated list; replacing each comma with <br> puts every id on
 			// its own line in the HTML cell, so "A,B" becomes "A<br>B".
@@ -333,24 +299,14 @@
 		}
 
 		/// <summary>
-		/// Reads Bitness from the Outlook key of the given major version and maps "x86" to 32-bit
-		/// and "x64" to 64-bit. An empty result gives an undetermined message and any other text
-		/// gives unknown; both comparisons are case-sensitive.
-		/// </summary>
-		private static string GetMSOfficeBitLevel(RegistryView hive, int intVersion)
-		{
-			string strBitness = string.Empty;
-
-			// <HKLM\Software\Microsoft\Office\<x>.0\Outlook>
-			using (RegistryKey keyHklmProductVersion = RegistryKey
-				.OpenBaseKey(RegistryHive.LocalMachine, hive)
-				.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + intVersion + ".0\\Outlook\\"))
-			{
-				if (keyHklmProductVersion != null)
-				{
-					strBitness = keyHklmProductVersion.GetValue("Bitness").ToString();
-				}
-			}
+		/// Reads Bitness from the Outlook key of the given major version, with Platform as its
+		/// Click-to-Run counterpart, and maps "x86" to 32-bit and "x64" to 64-bit. An empty result
+		/// gives an undetermined message and any other text gives unknown; both comparisons are
+		/// case-sensitive.
+		/// </summary>
+		private static string GetMSOfficeBitLevel(int intVersion)
+		{
+			string strBitness = GetMSOfficeValue(intVersion, "Outlook", "Bitness", "Platform");
 
 			if (String.IsNullOrEmpty(strBitness))
 			{
@@ -370,6 +326,54 @@
 			}
 
 			return strBitness;
+		}
+
+		/// <summary>
+		/// Looks for one fact about the Office installation in the places that can hold it: the
+		/// versioned key in the 32-bit view, the Click-to-Run configuration, and the versioned key
+		/// in the 64-bit view. The first non-empty value wins; an empty string means none was found.
+		/// </summary>
+		private static string GetMSOfficeValue(int intVersion, string strSubPath, string strValueName, string strClickToRunName)
+		{
+			// <HKLM\Software\Microsoft\Office\<x>.0\<sub path>>
+			string strVersionedKey = @"SOFTWARE\Microsoft\Office\" + intVersion + @".0\" + strSubPath;
+
+			string strValue = GetLocalMachineValue(RegistryView.Registry32, strVersionedKey, strValueName);
+			if (String.IsNullOrEmpty(strValue))
+			{
+				strValue = GetClickToRunValue(strClickToRunName);
+			}
+			// A 64-bit Office set up by Windows Installer is described only in the 64-bit view. It
+			// comes last so that it never replaces a Click-to-Run value.
+			if (String.IsNullOrEmpty(strValue))
+			{
+				strValue = GetLocalMachineValue(RegistryView.Registry64, strVersionedKey, strValueName);
+			}
+
+			return strValue;
+		}
+
+		/// <summary>
+		/// Returns the named value of the Click-to-Run configuration key, which is read through the
+		/// 64-bit view, or an empty string when the key or the value is absent.
+		/// </summary>
+		private static string GetClickToRunValue(string strValueName)
+		{
+			// <HKLM\Software\Microsoft\Office\ClickToRun\Configuration>
+			return GetLocalMachineValue(RegistryView.Registry64, @"SOFTWARE\Microsoft\Office\ClickToRun\Configuration", strValueName);
+		}
+
+		/// <summary>
+		/// Reads one HKLM value through the given view as a string. A missing key or value gives an
+		/// empty string.
+		/// </summary>
+		private static string GetLocalMachineValue(RegistryView view, string strKeyPath, string strValueName)
+		{
+			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			using (RegistryKey valueKey = baseKey.OpenSubKey(strKeyPath))
+			{
+				return GetSubkeyStringValue(valueKey, strValueName);
+			}
 		}
 
 		/// <summary>
